The user's communication restrictions are re-read only on a fixed pause of three seconds. A screen that needs a current answer, for example when the player returns from the system settings after lifting a voice chat restriction, has to act on the old one or guess when the next read has happened. Let callers ask for an early re-read and be told when it is done, or that it cannot be done because the platform providers never became ready. Repeated requests must not flood the platform service, and regular polling should stay as it is for everyone else.

The controller polls in a coroutine. After each poll it yields a WaitForSecondsRealtime of RestrictionsCheckPause, which is 3.0f, and only then goes round again. Nothing outside the coroutine can influence that pause. Whatever Current holds is therefore the result of the last poll, and it can be a full pause old, plus however long the next fetch takes.

For background changes that is fine. It is awkward at the moments when somebody is actually waiting. The voice settings read IsRestricted for VoiceChat to decide whether the user is muted, and they also call NotifyProvider for VoiceChat. A player who has just changed the account setting and comes back would probably try to unmute straight away, and would be judged on the old set. The UserRestrictionsChanged event does not fully help, because it is raised only when the set differs. A caller that wants to hear "checked again, still restricted" hears nothing at all.

So two things are missing: a way to bring the next poll forward, and a completion signal that fires whether or not the set changed. I add one public method, RequestRefresh, with an optional callback taking a bool. I leave the set out of the callback, since Current and IsRestricted already give it and are updated before the callback runs.

The simplest idea is to have the method fetch from the providers directly. I reject that because two fetches could then overlap, the regular one and the requested one, and whichever finished last would overwrite Current even if it had started first. Keeping a single loop that owns all polling avoids the question. The method only records a request, and the loop decides when to act on it.

Shortening RestrictionsCheckPause for everybody is the other obvious route. It would raise the load on the platform service for the whole session to serve a few moments in it, and it would still give no completion signal. I keep the constant and its value.

The pause itself has to change form, because a single three-second yield cannot be interrupted. I replace it with a loop that yields each frame until the next poll is due. The pause is RestrictionsCheckPause normally and a new RefreshPause of 1.0f when requests are waiting. Both are measured with Time.realtimeSinceStartup from the end of the previous poll, so time scale still has no influence, and with no requests the three-second spacing stands.

The one-second floor matters because a button can be pressed many times, and because a callback may itself ask for another refresh. Without a floor, such a callback could cause a poll every frame. With it, the worst a caller can do is one poll per second, measured from the end of one to the start of the next, and all requests waiting at that moment share that poll.

Take some values. A poll ends at 100.0 s and the player returns at 100.4 s. Under the present lines the next poll starts at about 103.0 s, whatever the screen does. With a request at 100.4 s, the elapsed time is 0.4, below 1.0, so the loop keeps yielding and starts the poll at about 101.0 s. If the request comes at 102.2 s instead, 2.2 is already past the floor and the poll starts on the next check, about a frame later.

A subtler case is a request that arrives while a fetch is under way. The providers may have read their state before the player's change, so answering with that result would hand back exactly the stale value the caller is trying to avoid. I therefore take the waiting requests into a separate list just before the fetch starts, and only those are answered by it. Say a poll starts at 50.0 s, a request arrives at 50.2 s and the poll ends at 50.5 s. That request is left for the next poll, at about 51.5 s, and is answered by that one.

Taking the list also settles re-entrancy. The callbacks run over a list the controller no longer adds to, so a callback that calls RequestRefresh adds to the waiting list and does not disturb the loop calling it. A null callback is allowed and still counts as a request, since a caller may only want the poll sooner and rely on the existing event.

Then there are the situations in which no poll will come. If the providers are not ready within the limit, the coroutine logs an error and never starts polling, so a request queued during that wait would hang forever. On that branch I set a pollingStopped flag and answer everything waiting with false, and later requests get false at once. The flag is set before the callbacks run, so a request made from inside one is refused and not queued where nobody will look. The false tells the caller that Current has not been confirmed, which an empty set alone cannot say.

A platform with no providers is different: there is nothing to read, so the empty set is already the right answer and the callback gets true immediately. That does mean the callback can run before RequestRefresh returns, which the method's documentation has to make clear. When the application quits I clear the waiting requests without calling them, because their owners are probably being torn down at that point, and I set the same flag.

For existing callers nothing in the signatures changes: the new method is an addition, and the pause is the same three seconds unless somebody asks for less. The one cost is a small comparison each frame in place of one longer yield. The comment on the old wait names WaitForSecondsRealtime and would become false, so it is rewritten with the loop, and the header gains a sentence about the early poll.

A test should pin down that a request soon after a poll starts the next one no earlier than one second after that poll's end, that without requests the gap stays at three seconds, and that several requests before one poll produce one fetch and one call each. It should also cover a request made mid-fetch being answered by the following poll, a callback that requests again, and false after the readiness limit. The providers are held privately, so such tests probably need a way to supply a fake one, which I leave out of this change.

@@ -3,8 +3,10 @@
  * it adds the PlayStation provider and starts a coroutine. That coroutine waits up to 20 seconds
  * for the providers to become ready, then every 3 seconds merges their restriction sets, stores
  * the result as Current, and raises UserRestrictionsChanged when it differs from the last one. It
- * keeps polling until the quit listener clears its flag. NotifyProvider asks providers to show
- * their restriction notice, at most once every 3 seconds.
+ * keeps polling until the quit listener clears its flag. RequestRefresh brings the next poll
+ * forward, to no sooner than 1 second after the previous one ended, and reports when that poll's
+ * result is stored. NotifyProvider asks providers to show their restriction notice, at most once
+ * every 3 seconds.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,24 @@
     {
         private const float RestrictionsCheckPause = 3.0f;
         private const float NotifyPause = 3.0f;
+        // Shortest pause between two polls when a refresh is requested, so that repeated requests
+        // do not flood the platform service.
+        private const float RefreshPause = 1.0f;
         
         private readonly List<IUserRestrictionsProvider> providers = new List<IUserRestrictionsProvider>();
 
         private bool applicationIsRunning;
         private float lastNotifyTime;
+        /// <summary>
+        /// Callbacks waiting for a poll that has not started yet. An entry is null when the caller
+        /// only wants the poll brought forward.
+        /// </summary>
+        private readonly List<Action<bool>> refreshRequests = new List<Action<bool>>();
+        /// <summary>
+        /// Set when no further poll can be expected: the providers did not become ready in time,
+        /// or the application is quitting.
+        /// </summary>
+        private bool pollingStopped;
         /// <summary>
         /// Replaced, not changed in place, by each poll; Current and IsRestricted read whichever
         /// set was stored last.
@@ -60,6 +75,36 @@
         public bool IsRestricted(UserRestrictionType restrictionType)
         {
             return userCurrentRestrictions.Contains(restrictionType);
+        }
+
+        /// <summary>
+        /// Asks for the restrictions to be read from the providers again without waiting for the
+        /// regular pause to run out, for example when the user returns from the system settings.
+        /// </summary>
+        /// <param name="onComplete">
+        /// Optional. Called with true once a poll that started after this request has been stored,
+        /// so Current and IsRestricted are up to date. Called with false when the providers did not
+        /// become ready in time or polling has ended; Current is then left as it was. The call
+        /// comes before this method returns when there is nothing to wait for. Requests still
+        /// waiting for their poll when the application quits are dropped without a call.
+        /// </param>
+        public void RequestRefresh(Action<bool> onComplete = null)
+        {
+            // Without providers there is nothing to read, so the empty set is already correct.
+            if (providers.Count == 0)
+            {
+                onComplete?.Invoke(true);
+                return;
+            }
+
+            if (pollingStopped)
+            {
+                onComplete?.Invoke(false);
+                return;
+            }
+
+            // Only recorded here; the coroutine does all the polling, so two polls never overlap.
+            refreshRequests.Add(onComplete);
         }
 
         public void NotifyProvider(UserRestrictionType restrictionWhichUserIsTryingToBreak)
@@ -128,6 +173,11 @@
             if (stopwatch.Elapsed.TotalSeconds >= timeout)
             {
                 LogError("Unable to initialize the restrictions providers!!!");
+
+                // Set before the callbacks run, so a request made from one of them is refused
+                // instead of waiting for a poll that never comes.
+                pollingStopped = true;
+                CompleteRefreshRequests(TakeRefreshRequests(), false);
             }
             else
             {
@@ -136,6 +186,10 @@
                 applicationIsRunning = true;
                 while (applicationIsRunning)
                 {
+                    // Taken before the fetch starts. A request made while it is under way waits for
+                    // the next poll, since this one may have read the state before the request.
+                    var requestsForThisPoll = TakeRefreshRequests();
+
                     var isFetchingRestrictions = true;
                     var receivedNewRestrictions = new HashSet<UserRestrictionType>();
                     UpdateRestrictionsState(newRestrictions =>
@@ -183,16 +237,53 @@
                         }
                     }
                     
-                    // WaitForSecondsRealtime keeps polls 3 seconds apart even when Time.timeScale
-                    // changes.
-                    yield return new WaitForSecondsRealtime(RestrictionsCheckPause);
+                    // Answered last, so the callbacks already see the new Current.
+                    CompleteRefreshRequests(requestsForThisPoll, true);
+
+                    // Checked every frame, so a refresh request can cut the pause short. Real time
+                    // keeps polls 3 seconds apart otherwise, even when Time.timeScale changes.
+                    var pollEndTime = Time.realtimeSinceStartup;
+                    while (!IsNextPollDue(pollEndTime))
+                    {
+                        yield return null;
+                    }
                 }
             }
         }
         
+        private bool IsNextPollDue(float previousPollEndTime)
+        {
+            // Example: the previous poll ended at 100.0 s. The next one is due at 103.0 s, or at
+            // 101.0 s if a refresh was requested by then.
+            var pause = refreshRequests.Count > 0 ? RefreshPause : RestrictionsCheckPause;
+            return Time.realtimeSinceStartup - previousPollEndTime >= pause;
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what it held. Callbacks are run from the returned
+        /// list, so they can request another refresh while it is being walked.
+        /// </summary>
+        private List<Action<bool>> TakeRefreshRequests()
+        {
+            var takenRequests = new List<Action<bool>>(refreshRequests);
+            refreshRequests.Clear();
+            return takenRequests;
+        }
+
+        private void CompleteRefreshRequests(List<Action<bool>> requests, bool isRefreshed)
+        {
+            foreach (var onComplete in requests)
+            {
+                onComplete?.Invoke(isRefreshed);
+            }
+        }
+
         private void OnApplicationQuit()
         {
             applicationIsRunning = false;
+            // Dropped without a call, as the callers are likely being destroyed too.
+            pollingStopped = true;
+            refreshRequests.Clear();
         }
         
         private void Log(string msg)
